The rocket ghost levels itself up after it has been nearly still for a total of one second. Both numbers are fixed: what counts as "still" is a speed under 0.5 units per second, and the charge time is one second. The charge also adds up across separate still spells, so a rocket that keeps pausing briefly still levels up. I'd like the still-speed threshold and the charge time to be tunable per ghost, with today's values as the defaults. I'd also like an opt-in mode where moving again restarts the charge. Finally, other code such as the rocket rider should be able to read how far the charge has got, as a value from 0 to 1, so it can show progress.

Today LateUpdate decides the ghost is frozen when its squared movement since the previous sample is below 0.25f * dt * dt, which is the square of 0.5 × dt. In other words it is frozen when it moves slower than 0.5 units per second. Each frozen frame adds dt to frozenTime. The ghost levels up with the burst once frozenTime reaches 1f. Nothing resets frozenTime except OnEnable, and the field's own comment says so: still spells add up. Both limits are literals inside LateUpdate. The progress lives only in a private field, so a caller cannot read it.

The component is attached with a plain AddComponent on the rocket ghost prefab. That makes public fields with initialisers the natural way to hold the settings: the defaults apply without any setup, and whoever adds the component can override them. I am adding freezeSpeed with a default of 0.5f, levelUpDelay with a default of 1f, and a bool continuousFreeze that is false by default. With those defaults, every existing ghost behaves exactly as it does now. I considered a single shared static setting. I rejected it because different rocket variants may well want different charge times, and a per-instance field costs nothing.

For the threshold I compute step = Mathf.Max(0f, freezeSpeed) * dt and compare the squared movement against step * step. Squaring a negative speed would quietly turn it positive. Clamping it to zero instead means a zero or negative freezeSpeed switches self-levelling off, because a squared magnitude is never below zero. That is a reasonable way to disable the feature without adding yet another flag.

The continuous mode goes on the existing early return for the not-frozen case. When continuousFreeze is set, frozenTime goes back to 0 before returning. The first frame after enabling is never frozen because hasLast is false, so it also resets, but frozenTime is already 0 at that point. A resting ghost that drifts for one frame loses its charge under this mode, which is exactly what the option is for. The freeze effect toggling just above is untouched. The level-up check then compares against levelUpDelay instead of 1f. A zero or negative delay makes the ghost level up on its very first frozen frame, which is consistent with what the setting asks for.

For callers I am exposing a read-only freezeProgress. It is 1 once levelledUp is true, whichever route set it, whether the authoritative V1Rocket or stillness. Otherwise it is frozenTime / levelUpDelay clamped to the range 0 to 1, and it falls back to 0 when the delay is not positive so the division stays safe. The rider already reads ghost.levelledUp from this component, so a progress value next to it fits how the program already consumes the ghost. Because OnEnable already zeroes frozenTime and clears levelledUp, a re-enabled ghost reports 0 with no extra code.

Two examples. With the defaults at dt 0.02, a move of 0.005 units squares to 0.000025. The threshold is (0.5 × 0.02)² = 0.0001, so the frame is frozen, the same as today. With freezeSpeed set to 2, the threshold becomes 0.04² = 0.0016, so a move of 0.03 units (0.0009 squared) now counts as frozen, where today it would not. For the continuous mode, take 0.6 s still, one moving frame, then another 0.6 s still. Today, and with continuousFreeze false, frozenTime sums to 1.2 and the ghost levels up partway through the second spell. With continuousFreeze true, the moving frame resets frozenTime to 0, the second spell ends at 0.6, freezeProgress reads 0.6, and no level-up happens.

Some comments become false and need mending. The file header says "a total of one second". The frozenTime summary says it is reset only in OnEnable. The threshold comment quotes 0.5 as fixed. The level-up comment says "one second of total frozen time". Each of these is reworded to describe the configurable values and the optional reset, and the worked example is kept but labelled as using the default.

A test should check three things. First, that default settings freeze and level up at exactly the same frames as before. Second, that raising freezeSpeed lets slower drifting count as still. Third, that with continuousFreeze a single moving frame sends frozenTime and freezeProgress back to 0 and delays the level-up. It should also confirm that freezeProgress reads 1 when the level-up comes from the authoritative rocket.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual ghost of a rocket projectile. It tints the ghost blue and marks it levelled up
  * in one of two cases: when the authoritative rocket's V1Rocket reports levelledUp, or once the
- * ghost has been nearly still for a total of one second. Awake finds child transforms by name and
+ * ghost has been nearly still for levelUpDelay seconds (one by default, summed across still spells
+ * unless continuousFreeze asks for one unbroken spell). Awake finds child transforms by name and
  * records the original light and trail colors. OnEnable clears the freeze state and, if the ghost
  * had been levelled up, strips property blocks and restores those colors, so a re-enabled ghost
  * starts plain. LateUpdate detects stillness, shows the freeze effect, and spins and billboards
@@ -41,8 +42,22 @@
         Vector3 lastPosition;
         bool hasLast;
         /// <summary>
-        /// Seconds spent frozen, summed across separate still spells. It is reset only in OnEnable,
-        /// not when the ghost moves again.
+        /// Speed in units per second below which the ghost counts as still. Defaults to 0.5. Zero
+        /// or less disables stillness detection.
+        /// </summary>
+        public float freezeSpeed = 0.5f;
+        /// <summary>
+        /// Seconds of frozen time needed before the ghost levels up on its own. Defaults to 1.
+        /// </summary>
+        public float levelUpDelay = 1f;
+        /// <summary>
+        /// When true, frozen time must be one unbroken still spell: moving again resets it. When
+        /// false (the default), separate still spells add up.
+        /// </summary>
+        public bool continuousFreeze;
+        /// <summary>
+        /// Seconds spent frozen. It is always reset in OnEnable; it is also reset when the ghost
+        /// moves again if continuousFreeze is set, otherwise it sums across separate still spells.
         /// </summary>
         float frozenTime;
         ProjectileGhostController ghost;
@@ -57,6 +72,11 @@
         Color[] trailEnd;
         Transform levelUp;
         public bool levelledUp { get; private set; }
+        /// <summary>
+        /// How far the stillness charge has gone, from 0 to 1. It is 1 once levelled up, by either
+        /// route.
+        /// </summary>
+        public float freezeProgress => levelledUp ? 1f : (levelUpDelay > 0f ? Mathf.Clamp01(frozenTime / levelUpDelay) : 0f);
 
         void Awake ()
         {
@@ -150,10 +170,11 @@
                 }
             }
 
-            // Frozen means the ghost moved less than 0.5 × dt this frame, i.e. a speed under 0.5
-            // units per second. For example, at dt 0.02 the squared threshold is 0.0001, so any
-            // move under 0.01 units counts.
-            bool frozen = hasLast && (transform.position - lastPosition).sqrMagnitude < 0.25f * dt * dt;
+            // Frozen means the ghost moved less than freezeSpeed × dt this frame, i.e. a speed
+            // under freezeSpeed units per second. For example, with the default 0.5 at dt 0.02 the
+            // squared threshold is 0.0001, so any move under 0.01 units counts.
+            float step = Mathf.Max(0f, freezeSpeed) * dt;
+            bool frozen = hasLast && (transform.position - lastPosition).sqrMagnitude < step * step;
             lastPosition = transform.position;
             hasLast = true;
 
@@ -161,7 +182,12 @@
             if (freeze && freeze.gameObject.activeSelf != frozen)
                 freeze.gameObject.SetActive(frozen);
             if (!frozen)
-                return;
+            {
+                // A continuous charge starts over as soon as the ghost moves.
+                if (continuousFreeze)
+                    frozenTime = 0f;
+                return;
+            }
 
             Camera cam = Camera.main;
             if (billboard && cam)
@@ -170,9 +196,10 @@
                 spinner.Rotate(0f, 0f, 60f * dt, Space.Self);
 
             frozenTime += dt;
-            // After one second of total frozen time the ghost levels up with the burst. Setting
-            // levelledUp first makes this fire once per enable.
-            if (!levelledUp && frozenTime >= 1f)
+            // After levelUpDelay seconds of frozen time (total, or unbroken with continuousFreeze)
+            // the ghost levels up with the burst. Setting levelledUp first makes this fire once
+            // per enable.
+            if (!levelledUp && frozenTime >= levelUpDelay)
             {
                 levelledUp = true;
                 ShowLevelledUp(gameObject, true);
